When one plugin cannot be read, loaded or instantiated, only the first call fails. Later calls quietly work with whatever was collected up to that point, so implementations, even the built-in one, can vanish for the rest of the session without any hint. Plugin discovery should be all or nothing: as long as the problem exists, every call should fail with an InvalidOperationException that names the offending plugin file or implementation type and keeps the underlying error as its inner exception. An assembly listed in several .avgbs files should also appear only once among the plugins.

The header states the intended life cycle: both caches are filled on first use and never refreshed. That is sound only if the first use succeeds. Today each cache field is assigned before the work that fills it, so a failure halfway through leaves a non-null but incomplete cache, and nothing afterwards can tell it from a finished one.

In GetPlugins the static plugins field receives a new list, then the executing assembly, and only then does the loop start calling Assembly.LoadFrom. If a load throws, the exception leaves the method but the field keeps what it has. The next call meets the plugins != null check at the top and returns that shortened list as if all were well.

GetImplementations makes the same mistake one level up. It assigns an empty dictionary to _implementations and then asks PluginHandler.GetPlugins for the assemblies. When that call throws, the dictionary exists and holds nothing at all. Its own comment says it is null until the method has run, and by that measure it has run, although no type has been scanned.

Take a directory with one .avgbs file that lists Zones.dll, where the DLL is absent. Under the present lines the first lookup ends in a FileNotFoundException from LoadFrom. Afterwards plugins holds one assembly, the executing one, and _implementations holds zero entries. A second lookup for "CH" then finds no entry, although that implementation is built in and has nothing to do with the missing file. With the new lines the first lookup throws an InvalidOperationException naming the path of Zones.dll, both fields are still null, and the second lookup fails in the same clear way.

This matters to the callers I know of. AVGBS takes its current implementation from GetCurrentImplementation, and the selection form binds its combo box to GetSupportedImplementations. After one swallowed or dismissed error, the first probably carries on without an implementation and the second offers an empty choice. Neither symptom points back to the plugin that caused it.

The core of the remedy is to build each collection in a local variable and assign the static field as the last step. I prefer that to resetting the field in a catch block, because the local needs no cleanup path and the field is never in a wrong state, not even briefly. Callers that succeed today still receive the cached list itself, with the executing assembly first.

The alternative I consider seriously is to skip a broken plugin and continue with the rest. It would keep the built-in implementation usable, but it would also hide that a configured one is missing, which is the very confusion I want to remove. A database whose setting points at the skipped plugin would simply resolve to nothing. Failing loudly and repeatedly is the more honest behaviour for a fixed installation directory.

Failing repeatedly only helps if the message says what to mend. Deserialize reports malformed XML with a position in the document, but it is handed a StreamReader and does not know the file name. With two or more .avgbs files in the directory, that leaves guesswork. Reading one description therefore moves into its own method, which wraps any failure in an InvalidOperationException carrying the path and the original exception as the inner one.

The same method closes a smaller gap. At present reader.Close comes after the deserialization, so a malformed file skips it and the handle stays open until finalization. That was less visible while discovery failed only once. Now that every call tries again, each attempt would leave another open reader behind, so a using block belongs with this change and is not a side matter.

Loading and instantiating get the same treatment. LoadFrom can fail for several reasons, among them a missing file, a wrong image format or a refused load, and Activator.CreateInstance can fail because a subtype has no parameterless constructor or because its constructor throws. One exception type for all three stages lets a caller handle an unusable plugin in one place. For the last stage the message gives the full type name and the assembly location, since one DLL may contain several implementations.

The exception type is a change that a caller can notice. Someone who catches FileNotFoundException or MissingMethodException around these methods today has to look at InnerException instead. For a malformed description the outer type stays InvalidOperationException, because that is what Deserialize already throws there. Whether any caller filters on the narrower types still has to be checked. AVGBSFactory also calls GetPlugins directly, and after a failure it will see the error again where it now gets the shortened list.

Duplicates deserve attention while the list is being assembled. GetAssemblyList appends names in file order, and a name found in two files appears twice. If two descriptions both list Zones.dll, the present loop adds the same Assembly object twice and GetPlugins returns three entries, so every type in it is scanned twice and each implementation is constructed twice, only for the second instance to be dropped by the key check. I compare loaded assemblies and not names, because LoadFrom gives back the assembly already loaded for a file, and that also covers two spellings of one path. The result becomes two entries, with the first listing deciding the position. GetAssemblyList itself keeps returning both names, since its comment documents that.

The rule that the first type with a given Identificator wins stays exactly as it is, including the protection of a built-in key such as "CH" against a plugin. One new risk comes from assigning the dictionary last: an Implementation whose constructor asks for the supported implementations would find the field still null and start the scan again, without end. Today it would get a half-filled list. Implementations probably only expose their three strings, so I accept that, but it is worth a glance at the constructors.

Tests should pin down the second call, since the first one already fails today. With a description that lists an absent DLL, two consecutive calls to GetPlugins must both throw, and both messages must contain the DLL's path. A malformed description must give an error with its own path and leave the file free to be deleted straight away. A subtype without a parameterless constructor must be named by type. Finally, two descriptions listing one DLL must yield that assembly once, and a directory without any description must still yield just the executing assembly. Because both caches are static, each case needs a fresh application domain or a reset of the fields by reflection.

@@ -5,7 +5,8 @@
  * executing assembly. Implementations scans the cached assemblies by reflection, creates one
  * instance of each concrete Implementation subtype, and keys the instances by Identificator.
  * GetCurrentImplementation then resolves the key stored in TB_SETTINGS. Both caches are filled on
- * first use and are not refreshed afterwards.
+ * first use, are kept only if that succeeds completely, and are not refreshed afterwards. A plugin
+ * that cannot be used is reported with an InvalidOperationException on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     internal static class PluginHandler
     {
         /// <summary>
-        /// Null until GetPlugins first runs. After that it holds the executing assembly first,
-        /// followed by the plugin assemblies in the order they were listed.
+        /// Null until GetPlugins has loaded every listed assembly. After that it holds the
+        /// executing assembly first, followed by the plugin assemblies in the order they were
+        /// first listed, each of them once.
         /// </summary>
         private static List<Assembly> plugins;
         /// <summary>
@@ -38,13 +40,28 @@
             // order. A name listed in two files therefore appears twice in the result.
             foreach (string pluginFilePath in Directory.GetFiles(elementPath, "*.avgbs"))
             {
-                StreamReader reader = new StreamReader(pluginFilePath);
-                AvgbsPlugin plugin = (AvgbsPlugin)serializer.Deserialize(reader);
-                paths.AddRange(plugin.Assemblies);
-                reader.Close();
+                paths.AddRange(ReadPluginFile(serializer, pluginFilePath).Assemblies);
             }
 
             return paths;
+        }
+        /// <summary>
+        /// Reads one .avgbs file. Any failure is reported together with the path of that file.
+        /// </summary>
+        private static AvgbsPlugin ReadPluginFile(XmlSerializer serializer, string pluginFilePath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(pluginFilePath))
+                {
+                    return (AvgbsPlugin)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The plugin file '{0}' could not be read.", pluginFilePath), ex);
+            }
         }
         /// <summary>
         /// Return the plugins for the avgbs dll
@@ -54,8 +71,10 @@
             if (plugins != null)
                 return plugins;
 
-            plugins = new List<Assembly>();
-            plugins.Add(Assembly.GetExecutingAssembly());
+            // Collected locally and assigned to the field only when complete. A plugin that fails
+            // to load therefore fails again on the next call instead of being left out silently.
+            List<Assembly> loadedPlugins = new List<Assembly>();
+            loadedPlugins.Add(Assembly.GetExecutingAssembly());
 
             List<string> pluginFiles = PluginHandler.GetAssemblyList();
             string elementPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -64,11 +83,32 @@
                 // Names are resolved against the same directory the .avgbs files came from. If an
                 // entry is already an absolute path, Path.Combine returns it unchanged.
                 string pluginFilePath = Path.Combine(elementPath, pluginFile);
-                Assembly ass = Assembly.LoadFrom(pluginFilePath);
-                plugins.Add(ass);
-            }
-
+                Assembly ass = LoadPlugin(pluginFilePath);
+                // LoadFrom returns the same Assembly for a file that is already loaded, so an
+                // assembly listed more than once is kept only at its first position.
+                if (!loadedPlugins.Contains(ass))
+                {
+                    loadedPlugins.Add(ass);
+                }
+            }
+
+            plugins = loadedPlugins;
             return plugins;
+        }
+        /// <summary>
+        /// Loads one plugin assembly. Any failure is reported together with the path of the assembly.
+        /// </summary>
+        private static Assembly LoadPlugin(string pluginFilePath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(pluginFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The plugin assembly '{0}' could not be loaded.", pluginFilePath), ex);
+            }
         }
     }
     /// <summary>
@@ -115,7 +155,8 @@
     internal static class Implementations
     {
         /// <summary>
-        /// Keyed by Implementation.Identificator. It is null until GetImplementations has run.
+        /// Keyed by Implementation.Identificator. It is null until GetImplementations has scanned
+        /// all plugin assemblies without a failure.
         /// </summary>
         private static Dictionary<string, Implementation> _implementations;
 
@@ -156,7 +197,8 @@
 
         private static void GetImplementations()
         {
-            _implementations = new Dictionary<string, Implementation>();
+            // Assigned to the field at the very end, so a failure leaves no half-filled cache.
+            var implementations = new Dictionary<string, Implementation>();
             var implementationType = typeof(Implementation);
             
             var assemblies = BELDERIX.IM.CH.AVGBS.Implementations.PluginHandler.GetPlugins();
@@ -183,21 +225,38 @@
                         // IsAssignableFrom also matches the base type.
                         if (implementationType.IsAssignableFrom(type) && !type.IsAbstract)
                         {
-                            // Activator.CreateInstance(Type) needs a parameterless constructor on
-                            // each subtype.
-                            var implementation =
-                                (Implementation) Activator.CreateInstance(type);
+                            var implementation = CreateImplementation(type);
                             // The first type with a given Identificator wins. The executing
                             // assembly is scanned first, so a plugin cannot replace a built-in key
                             // such as "CH".
-                            if (!_implementations.ContainsKey(implementation.Identificator))
+                            if (!implementations.ContainsKey(implementation.Identificator))
                             {
-                                _implementations.Add(implementation.Identificator, implementation);
+                                implementations.Add(implementation.Identificator, implementation);
                             }
                         }
                     }
                 }
             }
+
+            _implementations = implementations;
+        }
+
+        /// <summary>
+        /// Creates one implementation. Any failure is reported together with the type and its assembly.
+        /// </summary>
+        private static Implementation CreateImplementation(Type type)
+        {
+            try
+            {
+                // Activator.CreateInstance(Type) needs a parameterless constructor on each subtype.
+                return (Implementation) Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The implementation '{0}' from '{1}' could not be created.",
+                        type.FullName, type.Assembly.Location), ex);
+            }
         }
     }
 
